The robot property table can tell a caller which skill effect ids belong to a career, but not the property rows behind them. The only way from an id to a row ignores career, so when two careers share a skill effect the caller gets whichever row comes first in the table, possibly the wrong career's. Callers that know the career should be able to get that career's full rows, and the row for one skill effect within that career, with a clear "none" when the career lacks it. Existing lookups must keep returning what they return today.

The table has two ways in. GetSkillsByCareer walks the list, keeps the rows whose career matches, and then reduces each one to its skillEffect cast to int, so everything else on the row is dropped on the way out. GetRobPropertyByEffectID goes the other way, from an id to a row, but its only condition is robd.skillEffect == id. The career that was known at the first step has no place in the second.

That matters because the comment in the id lookup already allows for several rows sharing a skillEffect and says the first in list order wins. Take three rows in this order: career 1 with effect 10, career 2 with effect 10, career 2 with effect 11. GetSkillsByCareer(2) gives 10 and 11. Feeding 10 back into GetRobPropertyByEffectID returns the first row, which belongs to career 1. Nothing in the result signals the mismatch unless the caller compares career itself. Whether the shipped table really contains such pairs still has to be checked, but the code plainly expects that it may.

I want two career-scoped answers. GetRobPropertiesByCareer returns the matching rows themselves, for a caller that wants to weigh all of a career's skills at once. GetRobPropertyByCareerAndEffectID returns the single row that matches on both fields, for a caller that has already picked an id. With the rows above, the first gives the second and third rows for career 2, and the second gives the second row for career 2 and effect 10, instead of career 1's row.

The loop that GetSkillsByCareer has now is exactly the filter the row list needs; only the element type and the added value differ. So that loop becomes the body of GetRobPropertiesByCareer, and GetSkillsByCareer turns into a projection over its result. This keeps a single place that decides which rows both career lists are built from, so the listed ids and the listed rows cannot drift apart. The cost is one extra short-lived list per call, which I accept for a filter this simple.

Another option is to make GetRobPropertyByEffectID itself prefer a career. I decide against it: the damage simulation calls it with only effectCont.id, so there is no career to prefer, and changing which row it picks would alter results there. Its condition stays as it is, and its comment now says that career is ignored and names the method to use when it matters. I give the new lookup its own name rather than overloading, because an int career beside a uint id is easy to swap at a glance, and the name spells out the order.

When the career has no row for the id, the new lookup returns null and does not fall back to another career's row. For career 1 and effect 11 in the example it returns null, while GetRobPropertyByEffectID(11) still finds the third row. A silent fallback would bring back the very ambiguity this is meant to remove, and a caller who wants one can make the second call. If a career holds the same effect twice, the first in list order wins, in line with the existing rule.

The null and empty cases need care, because the summary on GetSkillsByCareer promises an empty list for no match and null only before loading. The row method keeps the null check at its top, and GetSkillsByCareer passes that null on, so the robot AI, which asks with player.ActData.TypeID, still gets the same ids in the same order. The returned rows are the loaded objects and not copies, so writing to one would change the table; the summary says so. The header comment counts two searches, so it has to be reworded too.

A test should load the three rows above and pin down that GetSkillsByCareer(2) is 10 then 11, that the row list for career 2 holds the second and third rows in that order, and that an unknown career gives empty lists. It should also check that effect 10 resolves to different rows for careers 1 and 2, that career 1 with effect 11 gives null, that the lookup by id alone still returns the first row for 10, and that both new methods return null before loading.

@@ -1,8 +1,8 @@
 /*
- * Loads robot property rows into a static list kept in file order and answers two linear searches
- * over it. One search collects all skill effect ids for a career; the other finds the first row
- * with a given skill effect id. Both searches return null until LoadData's request has completed
- * and BaseInfoLoaded has stored the list.
+ * Loads robot property rows into a static list kept in file order and answers linear searches over
+ * it: the skill effect ids or the full rows of a career, the first row with a given skill effect
+ * id, and the first row with that id inside one career. Every search returns null until LoadData's
+ * request has completed and BaseInfoLoaded has stored the list.
  */
 using UnityEngine;
 using System;
@@ -55,17 +55,34 @@
       /// empty when no row matches and null only before loading.
       /// </summary>
       public static List<int> GetSkillsByCareer(int career){
+         List<RobPropertyECont> rows = GetRobPropertiesByCareer (career);
+         if (rows == null) {
+            return null;
+         }
+
+         List<int> skills = new List<int>();
+         for (int i = 0; i < rows.Count; i ++) {
+            skills.Add ((int)rows [i].skillEffect);
+         }
+         return skills;
+      }
+
+      /// <summary>
+      /// Returns every row whose career matches, in list order. The rows are the loaded objects,
+      /// not copies. The list is empty when no row matches and null only before loading.
+      /// </summary>
+      public static List<RobPropertyECont> GetRobPropertiesByCareer(int career) {
          if (robPropertyList == null) {
             return null;
          }
 
          int leng = robPropertyList.Count;
-         List<int> arr = new List<int>();
+         List<RobPropertyECont> arr = new List<RobPropertyECont>();
          for (int i = 0; i < leng; i ++) {
             RobPropertyECont robd = robPropertyList [i];
 
             if (robd.career == career) {
-               arr.Add ((int)robd.skillEffect);
+               arr.Add (robd);
             }
 
          }
@@ -81,8 +98,29 @@
          for (int i = 0; i < leng; i ++) {
             RobPropertyECont robd = robPropertyList [i];
 
-            // If several rows share a skillEffect, the first one in list order is returned.
+            // If several rows share a skillEffect, the first one in list order is returned,
+            // whatever its career. Use GetRobPropertyByCareerAndEffectID when the career matters.
             if (robd.skillEffect == id) {
+               return robd;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the first row in list order that matches both career and skillEffect. The result
+      /// is null when the career has no such row, even if another career has one, and before loading.
+      /// </summary>
+      public static RobPropertyECont GetRobPropertyByCareerAndEffectID(int career, uint id) {
+         if (robPropertyList == null) {
+            return null;
+         }
+
+         int leng = robPropertyList.Count;
+         for (int i = 0; i < leng; i ++) {
+            RobPropertyECont robd = robPropertyList [i];
+
+            if (robd.career == career && robd.skillEffect == id) {
                return robd;
             }
          }
